The visual element code can reach an input assistant category only by writing out the property that holds its provider. Many of those properties share one provider type, so code that decides at run time which category to offer has to carry its own mapping from its choice to a property, and a wrong pairing still compiles.

Let a caller state which plain input assistant category it wants as a value and get the matching provider back. A value that stands for no category must be refused with an argument error. Categories with their own dedicated interface stay out of this, and the existing properties keep working as they do.

The bag gives each input assistant category its own injected property. The comment on AvailableFrameElementsByElementInputAssistantCategoryProvider says so plainly: it is the first of many properties with the type ISingleInstanceProvider of IInputAssistantCategory, and the property name is what selects the category. That works well as long as the person writing the calling code already knows which category is needed.

It works less well when the choice is data. A property name cannot be stored in a field, passed as an argument or returned from a method, short of reflection. Code that wants to say "offer the library visualizations here and the project ones there" has to turn its own condition into a property access on the spot. I expect such conditions exist among the consumers, though that still has to be checked; the awkwardness itself follows from the shape of this class.

The shared type makes the awkwardness a little risky as well. The language and visualization categories are split by origin, project against libraries, and all four have the same provider type. If a mapping written elsewhere swaps two of them, the compiler accepts it and the user sees the wrong list. One mapping, placed beside the properties it refers to, is far easier to get right and to review.

So I want a value that names a category and one method that turns it into a provider. The value is an enum, InputAssistantCategoryKind, and the method is GetInputAssistantCategoryProvider. The method returns the provider and not the category, because the header comment describes the bag as a place where consumers reach the service through its provider when they need it. Resolving the category inside the lookup would move that moment, and I see no reason to do that.

I considered a dictionary filled in InjectionComplete, which is the callback that has nothing to do today. That would copy the property values at one moment and leave a second place holding the same state. A switch reads the property at the time of the call, needs no storage and leaves InjectionComplete empty, so the header's statement about it remains correct.

I also considered finding the property by name through reflection. The names follow a loose pattern only: some start with Available, while ApplicationInputAssistantCategoryProvider and ParameterInputAssistantCategoryProvider do not. A string-based lookup would have to know about that, and a renamed property would fail at run time where the switch fails at compile time. The explicit cases are longer but much safer.

The enum sits inside the class. Other plug-ins of the program have their own classes named DependencyBag, so callers are used to the bag being a local matter of each one, and a nested type ties the names to this bag's properties without adding another name to the surrounding namespace. The class is internal, so the enum does not become visible outside the assembly even though it is declared public.

Numbering starts at 1 on purpose. With the usual start at zero, a field of this type that nobody has set would quietly mean the frame elements category, and the caller would get a working but unintended provider. With FrameElementsByElement at 1, the unset value matches no case and reaches the default branch. The members after it count up from there, which puts DateTime at 11.

Take a caller that wants the visualizations from libraries. Under the present lines it must write AvailableVisualizationsInLibrariesInputAssistantCategoryProvider at the point of use, and if the origin is a variable it needs a branch with both property names. Under the new lines it passes InputAssistantCategoryKind.VisualizationsInLibraries, or a variable holding that value, and receives exactly the object that property holds. For VisualizationsInProject it receives the project counterpart in the same way.

Now take the value 0, or 12 obtained by a cast. Today there is nothing to pass it to. With the new method neither matches a case, so both end in an ArgumentOutOfRangeException whose parameter name is kind and which carries the offending value. I prefer that to returning null, because a null provider would only surface later, at a line that has nothing to do with the wrong choice. The exception type is why the file needs the System namespace imported.

Not every category belongs in the lookup. The project select entry uses IInputAssistantCategoryVisuInProjectSelect, and its comment stresses that this is not the plain interface. Returning it from a method typed on the plain one would depend on how the provider interface treats conversions, and it would blur a distinction the bag keeps deliberately. The same goes for the library select entry. I leave both out and say so in the comment on the project entry, so that a reader does not take the omission for an oversight.

The comments need care because one of them stops being the whole truth. Once the lookup exists, the property name is no longer the only way to select a category, so the remark on the first category property has to mention the run-time route. The comment on the four origin-based properties gains a pointer to the matching enum members, and the header mentions the lookup, since until now it describes the class purely as a set of injected properties. The enum's own comment states the upkeep rule: a new plain category property needs a member and a case.

Existing callers should notice nothing. The properties keep their names, types and attributes, and the lookup only reads them. The component model fills attributed properties according to the header, so an enum and a method without any injection attribute are probably ignored by it; constructing the bag once in the running environment confirms that. The method also adds no check on what it reads: if a property were not filled, the caller would get the same value as from reading that property directly.

A test should pin each pairing, comparing the returned provider by reference with the property it stands for, since a swapped pair is the one mistake the compiler cannot catch. It should also check that 0 and one value past the last member throw with the parameter name kind. A further useful check counts the properties typed on the plain category interface by reflection and compares the count with the number of enum members, so that a category added later without its member is noticed. These tests need a bag whose component model can supply the services, so they probably belong with whatever integration setup the project has.

@@ -6,8 +6,10 @@
  * the service through that provider when they need it. The attribute on each property chooses the
  * provider kind: shared single instance, non-shared single instance, any instance, multiple
  * instances, or the frame form proxy. InjectionComplete is the interface callback and does nothing
- * here.
+ * here. GetInputAssistantCategoryProvider is a lookup over the plain input assistant category
+ * properties, for callers that know only at run time which category they want.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using ComponentModel = PELTELOR.ElreVia.Core.ComponentModel;
@@ -45,6 +47,48 @@
 	internal partial class DependencyBag : IDependencyInjectable
 	{
 		/// <summary>
+		/// Names the categories that this class injects as plain IInputAssistantCategory, for
+		/// callers that choose one at run time. A new property of that type needs a member here
+		/// and a case in GetInputAssistantCategoryProvider. Numbering starts at 1, so a value that
+		/// was never assigned names no category.
+		/// </summary>
+		public enum InputAssistantCategoryKind
+		{
+			/// <summary>Selects AvailableFrameElementsByElementInputAssistantCategoryProvider.</summary>
+			FrameElementsByElement = 1,
+
+			/// <summary>Selects AvailableFrameElementsByAccessPathInputAssistantCategoryProvider.</summary>
+			FrameElementsByAccessPath,
+
+			/// <summary>Selects AvailableLanguagesInProjectInputAssistantCategoryProvider.</summary>
+			LanguagesInProject,
+
+			/// <summary>Selects AvailableLanguagesInLibrariesInputAssistantCategoryProvider.</summary>
+			LanguagesInLibraries,
+
+			/// <summary>Selects AvailableVisualizationsInProjectInputAssistantCategoryProvider.</summary>
+			VisualizationsInProject,
+
+			/// <summary>Selects AvailableVisualizationsInLibrariesInputAssistantCategoryProvider.</summary>
+			VisualizationsInLibraries,
+
+			/// <summary>Selects AvailableTracesInProjectInputAssistantCategoryProvider.</summary>
+			TracesInProject,
+
+			/// <summary>Selects AvailableActiveXInputAssistantCategoryProvider.</summary>
+			ActiveX,
+
+			/// <summary>Selects ApplicationInputAssistantCategoryProvider.</summary>
+			Application,
+
+			/// <summary>Selects ParameterInputAssistantCategoryProvider.</summary>
+			Parameter,
+
+			/// <summary>Selects AvailableDateTimeInputAssistantCategoryProvider.</summary>
+			DateTime
+		}
+
+		/// <summary>
 		/// Parameterless, so callers just create the bag with new; all setters are private, so the
 		/// injection call in this constructor is what populates the properties.
 		/// </summary>
@@ -171,7 +215,8 @@
 		/// The first of many properties typed
 		/// ISingleInstanceProvider&lt;IInputAssistantCategory&gt;. Each category the input
 		/// assistant offers is a separate property with the same provider type, so the property
-		/// name is what selects the category.
+		/// name is what selects the category in code. A caller that decides at run time passes an
+		/// InputAssistantCategoryKind to GetInputAssistantCategoryProvider instead.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IInputAssistantCategory> AvailableFrameElementsByElementInputAssistantCategoryProvider { get; private set; }
@@ -208,7 +253,7 @@
 		/// <summary>
 		/// The four properties from here on split the language and visualization categories by
 		/// origin: items in the project versus items in libraries. Each one is a separate injected
-		/// category.
+		/// category, and InputAssistantCategoryKind has one member for each of the four.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IInputAssistantCategory> AvailableLanguagesInProjectInputAssistantCategoryProvider { get; private set; }
@@ -436,7 +481,8 @@
 		/// Uses the dedicated IInputAssistantCategoryVisuInProjectSelect interface, not the plain
 		/// IInputAssistantCategory of
 		/// AvailableVisualizationsInProjectInputAssistantCategoryProvider. Both the plain and
-		/// select forms are injected side by side.
+		/// select forms are injected side by side. GetInputAssistantCategoryProvider covers only
+		/// the plain form, so the select forms are always read through their own properties.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IInputAssistantCategoryVisuInProjectSelect> VisualizationsInProjectInputAssCategorySelectProvider { get; private set; }
@@ -468,5 +514,44 @@
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<ICommonInputAssistantCategories2> CommonInputAssistantCategoriesProvider { get; private set; }
 
+		/// <summary>
+		/// Returns the provider of the plain input assistant category that the given kind names.
+		/// The matching property is read on each call, and the category itself is still reached
+		/// through the returned provider.
+		/// </summary>
+		/// <param name="kind">The category the caller wants to offer.</param>
+		/// <returns>The value of the property that belongs to the kind.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The kind names no category.</exception>
+		public ISingleInstanceProvider<IInputAssistantCategory> GetInputAssistantCategoryProvider(InputAssistantCategoryKind kind)
+		{
+			switch (kind)
+			{
+				case InputAssistantCategoryKind.FrameElementsByElement:
+					return AvailableFrameElementsByElementInputAssistantCategoryProvider;
+				case InputAssistantCategoryKind.FrameElementsByAccessPath:
+					return AvailableFrameElementsByAccessPathInputAssistantCategoryProvider;
+				case InputAssistantCategoryKind.LanguagesInProject:
+					return AvailableLanguagesInProjectInputAssistantCategoryProvider;
+				case InputAssistantCategoryKind.LanguagesInLibraries:
+					return AvailableLanguagesInLibrariesInputAssistantCategoryProvider;
+				case InputAssistantCategoryKind.VisualizationsInProject:
+					return AvailableVisualizationsInProjectInputAssistantCategoryProvider;
+				case InputAssistantCategoryKind.VisualizationsInLibraries:
+					return AvailableVisualizationsInLibrariesInputAssistantCategoryProvider;
+				case InputAssistantCategoryKind.TracesInProject:
+					return AvailableTracesInProjectInputAssistantCategoryProvider;
+				case InputAssistantCategoryKind.ActiveX:
+					return AvailableActiveXInputAssistantCategoryProvider;
+				case InputAssistantCategoryKind.Application:
+					return ApplicationInputAssistantCategoryProvider;
+				case InputAssistantCategoryKind.Parameter:
+					return ParameterInputAssistantCategoryProvider;
+				case InputAssistantCategoryKind.DateTime:
+					return AvailableDateTimeInputAssistantCategoryProvider;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "The value names no input assistant category.");
+			}
+		}
+
 	}
 }
